The list of node ids can be appended to, changed at a position and searched for one value, but it offers nothing for treating the ids as a collection. Joining two lists repeats every id they share, removal goes by position only, and there is no plain yes or no answer to whether an id is present. Code that needs distinct ids has to work them out itself. The type should offer distinct ids, a join without repeats, the common ids, the ids left after taking others away, and a membership test, all in a predictable order. Existing operations must behave as they do now.

The class holds a list of ints, and its operations all think in positions. Here remove takes an index and passes it to arr.remove, and concat walks the other list and adds each int in turn. The only call that starts from a value is find, which boxes the int and hands back whatever arr.find answers. Nothing here asks the question that node ids mostly raise: which ids are in this list, regardless of where they stand.

That gap has a cost in the program. The path search already makes its ids unique by putting each one into a map under its string form and then adding the map's values to a fresh list. Turning an int into text just to compare it is roundabout, and the order of the result then depends on the map. A list of ints is the natural place for that work, because it can compare the ints directly and knows their order.

Take [3, 1] joined with [1, 4]. Under the present concat the loop adds 1 and then 4 to the left list, so the result is [3, 1, 1, 4]. That is right for a plain append, and I do not want to alter it, since a caller may count on the length being the sum of both. What is missing is a second way to join that gives [3, 1, 4].

I start from unique, as the others can lean on the same idea. It walks the list once, keeps a HashSet of the ints seen so far, and adds an int to the result only when the set accepts it. For [3, 1, 1, 4] the set takes 3 and 1, refuses the second 1, and takes 4, which leaves [3, 1, 4]. The first occurrence decides the place, so the order follows from the input alone and not from any hashing.

With that in place, union is simply concat followed by unique. It reads as what it is, and it settles the order without further rules: the left list's ids first, then those of the right list that are new. It also means that repeats inside either input vanish, so [1, 1] united with an empty list gives [1]. I think that is what anyone expects of a union, and the comment on concat should point out the difference between the two.

Taking ids away and keeping common ids are the same walk with opposite tests, so minus and intersect share one private helper, filter, with a flag that says whether a match is kept or dropped. For [1, 2, 1, 3] minus [1], the set holds 1, both occurrences of 1 fail the test, and the result is [2, 3]. With remove alone, a caller has to locate each 1 and mind that the later positions move after every removal.

There is a choice to make about repeats in these two. I let them keep whatever repeats the left list has: [1, 2, 1] intersect [1, 5] gives [1, 1], not [1]. A filter that also dropped repeats would do two jobs at once and would surprise someone who only wants to take ids away. Whoever wants both can call unique on the result. Since either reading is defensible, the comment on intersect has to show the case with an example.

For membership I could write contains on top of find, but find only forwards the result of arr.find, and nothing in the method fixes what a miss gives. It is probably a negative index, yet building a yes or no answer on a guess is poor. A short loop that compares elem with each stored int needs no such assumption, creates no box for the searched value, and stops at the first match.

Inside filter I do not call contains for each element, although that would be shorter. It would scan the second list again for every int of the first, which grows with the product of both sizes. Loading the second list into a HashSet first costs one pass over it and makes each later test cheap. Membership of a single id does not deserve a set, so the two approaches can sit side by side.

An empty input needs no special branch. An empty second list gives an empty set, so minus keeps everything and intersect keeps nothing. An empty first list never enters the second loop. When no int is dropped, unique and filter hand back this instead of an equal copy. That is safe because the operations here return a new NodePathArray and leave the old one as it is, and it lets the freshly built list go when it adds nothing.

The cost I accept is that results are still built through add, one int at a time, just as concat does it. Each step creates a NodePathArray and probably copies the array beneath it. A bulk build would be better, but it would need something from ObjectArray that I would have to check first, and it would be a separate concern that touches concat as well. Going through add keeps the boxing in a place that already does it.

The existing operations stay put: remove, concat, find and the hash code keep their bodies, so present callers get the same lists and the same hashes. I also leave the path search as it is. Moving it over to unique is tempting, but its result order may differ from first occurrence order, and whether anything relies on that still has to be checked. The description at the top of the class should mention the new group, because it otherwise presents the type as position based storage only.

A test should pin down order and repeats above all: unique on [3, 1, 1, 4] gives [3, 1, 4], union of [3, 1] and [1, 4] gives the same, and concat of those two still gives [3, 1, 1, 4]. It should check minus with several occurrences, intersect keeping [1, 1], and both with an empty list on either side. For contains, the first id, the last id, an absent id and an empty list are enough. One more case should confirm that unique on a list without repeats returns the very same object.

@@ -2,6 +2,8 @@
  * Stores a list of ints over an ObjectArray, boxing each int into an Integer on the way in and
  * unboxing it on the way out. Changes return a new NodePathArray around the array that the
  * underlying call returns. Equality and hashing are delegated to that array.
+ * The list can also be used as a collection of ids through unique, union, intersect, minus and
+ * contains. These compare the ints themselves, and their results keep the order of the list.
  */
 using System;
 using schema.runtime;
@@ -75,6 +77,15 @@
 			return new NodePathArray(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Leaves out every int that occurs in obj, wherever it stands in this list. For example,
+		/// [1, 2, 1, 3] minus [1] gives [2, 3].
+		/// </summary>
+		public virtual NodePathArray minus(NodePathArray obj)
+		{
+			return filter(obj, false);
+		}
+		
 		public virtual NodePathArray move(int oldpos, int newpos)
 		{
 			return new NodePathArray(arr.move(oldpos, newpos));
@@ -82,7 +93,7 @@
 		
 		/// <summary>
 		/// Appends obj's ints one by one through add. For example, [1] concat [2, 3] gives [1, 2,
-		/// 3].
+		/// 3]. Ints that stand in both lists are repeated; union gives each of them once.
 		/// </summary>
 		public virtual NodePathArray concat(NodePathArray obj)
 		{
@@ -94,6 +105,36 @@
 				i++;
 			}
 			return obj2;
+		}
+		
+		/// <summary>
+		/// Keeps the first occurrence of each int and drops the later ones. For example, [3, 1, 3]
+		/// gives [3, 1]. A list without repeats is returned as it is.
+		/// </summary>
+		public virtual NodePathArray unique()
+		{
+			System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+			NodePathArray ret = EMPTY;
+			int i = 0;
+			while (i < this.size())
+			{
+				int elem = this.get(i);
+				if (seen.Add(elem))
+				{
+					ret = ret.add(elem);
+				}
+				i++;
+			}
+			return ret.size() == this.size() ? this : ret;
+		}
+		
+		/// <summary>
+		/// Joins both lists and keeps each int once, this list's ints first. For example, [3, 1]
+		/// union [1, 4] gives [3, 1, 4].
+		/// </summary>
+		public virtual NodePathArray union(NodePathArray obj)
+		{
+			return concat(obj).unique();
 		}
 		
 		public virtual int get(int ix)
@@ -112,6 +153,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether elem occurs in the list, without relying on what find gives for a miss.
+		/// </summary>
+		public virtual bool contains(int elem)
+		{
+			int i = 0;
+			while (i < this.size())
+			{
+				if (this.get(i) == elem)
+				{
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Keeps only the ints that also occur in obj. Repeats in this list stay. For example,
+		/// [1, 2, 1] intersect [1, 5] gives [1, 1].
+		/// </summary>
+		public virtual NodePathArray intersect(NodePathArray obj)
+		{
+			return filter(obj, true);
+		}
+		
+		/// <summary>
 		/// Formats as [1, 2, 3], with no separator after the last element.
 		/// </summary>
 		public override string ToString()
@@ -137,5 +204,32 @@
 		{
 			return arr.GetHashCode();
 		}
+		
+		/// <summary>
+		/// Keeps the ints that occur in obj if keep is true, and those that do not if it is false.
+		/// If nothing is dropped, the result is this object.
+		/// </summary>
+		private NodePathArray filter(NodePathArray obj, bool keep)
+		{
+			System.Collections.Generic.HashSet<int> others = new System.Collections.Generic.HashSet<int>();
+			int i = 0;
+			while (i < obj.size())
+			{
+				others.Add(obj.get(i));
+				i++;
+			}
+			NodePathArray ret = EMPTY;
+			i = 0;
+			while (i < this.size())
+			{
+				int elem = this.get(i);
+				if (others.Contains(elem) == keep)
+				{
+					ret = ret.add(elem);
+				}
+				i++;
+			}
+			return ret.size() == this.size() ? this : ret;
+		}
 	}
 }
